The battle HUD only fits a small number of players. In the right-hand column the cards are stacked at a fixed height with no check against the viewport. With enough players, the lower cards run past the bottom edge and their fleet chips and kill counts are cut off. The narrow-screen row of boxes also keeps going past the right edge, and the event feed is drawn on top of those boxes. The HUD should stay readable for any player count, and the player's own card should always remain fully visible.

The right-hand column places cards by plain accumulation. `by` starts at 12, and each `DrawCard` returns its bottom edge, to which 10 px is added. `DrawCard` sets the height with `me ? 118 : 92`. Nothing compares the running `by` with `sz.Y`, so every player gets a full card no matter how tall the viewport is. With a 600 px tall window and six players, where my own card comes first, the sixth card's top sits at 12 + 128 + 4 × 102 = 548 and its bottom at 640. Its fleet chips at y+74 and its kill count at y+82 land below the screen.

The compact mode has the same flaw sideways. `fx` starts at 8 and steps by 96 for each player, with no wrap. BattleView switches to this mode when the viewport is under 700 px wide, so it is exactly the case where space is short. On a 600 px wide screen with eight players, box seven spans 584..674 and is half clipped, and box eight starts at 680, fully off screen.

There is also a plain overlap in that mode. The feed's first baseline is a hard-coded `fy = 22`, but the mini boxes occupy y 8..38. The first feed lines are painted directly over the player boxes, which is why feed and HUD collide even with two players.

For the column I want two levels of fallback. First, if the full-size stack would not fit, other players' cards switch to a condensed form. That form keeps the name row and the CREW and BATT bars, which matter most in a fight. It drops the status line and the fleet chips. Second, any card that still has no room is counted and summarised in a "+N more" line instead of being drawn half off the bottom. My own card never condenses, because it alone carries the readiness rows at y+90 and y+103. Condensing it would hide the weapon and special indicators the player actually needs.

I considered shrinking everything proportionally, or scrolling the column. A proportional shrink would squeeze text sizes below readability and would have to re-derive every offset inside `DrawCard`. Scrolling makes no sense on an overlay whose `MouseFilter` is set to Ignore so that it never takes battle input. Two fixed card heights keep the layout code simple and predictable.

To make that workable, the height choice has to live in one place that both the stacking loop and `DrawCard` can ask. A small static helper takes `me` and `compact` and returns 118, 50 or 92. `DrawCard` then gets an optional `compact` parameter defaulting to false, so the existing four-argument shape keeps its meaning. Inside `DrawCard` the status switch moves under `if (!compact)`. The bars take a base y of y+24 instead of y+42 in condensed form, 13 px apart instead of 16. That puts the CREW bar at 24..33 and the BATT bar at 37..46, each with its label baseline at by+9, inside the 50 px card.

The kill count normally sits at y+82, which a 50 px card does not reach, so in condensed form it moves up to the name row. In teams mode that row already holds the team tag at X+w−38. There the kill text is right-aligned within w−46 to keep clear of it, and within w−8 otherwise. Dropping the status line would otherwise lose the fact that a player is eliminated. The condensed kill text therefore gets an "OUT " prefix when `p.Status` is `PlayerStatus.Out`. After that the condensed branch returns `y + ch` early, so the fleet chips and the readiness rows are not reached. The readiness rows are guarded by `me` anyway, and my card is never condensed.

The stacking loop decides `compact` up front: `12 + Σ(CardHeight(isMe, false) + 10) > sz.Y`, using a separately named lambda parameter so it does not clash with the loop's `p`. For the six-player, 600 px case that is 12 + 128 + 5 × 102 = 650, so condensed cards are used. They then stack to 12 + 128 + 5 × 60, leaving the last bottom at 430, well inside the screen.

For the overflow fallback, the loop skips a non-own card when `by + CardHeight(false, compact) + reserve > sz.Y − 24`. The 24 px leaves room for the summary line. `reserve` is my own card's height plus its 10 px gap until my card has been drawn, and zero after, or when there is no own player in `S.Players` at all. Without that reserve, an own card that comes late in the player order could be the one pushed off. My card itself is never skipped.

Walking a 400 px tall column with my card first and five others: my card takes 12..130. Condensed cards follow at 140, 200, 260 and 320, the last ending at 370, within the 376 limit. The fifth would end at 430 and is counted, giving "+1 more" at baseline 388.

With my card last instead, the reserve of 128 is held. Others are drawn at 12, 72, 132 and 192. The next would need 252 + 50 + 128 = 430 and is skipped, as is the one after. My card goes at 252..370, and "+2 more" follows. Once a card is skipped, later non-own cards stay skipped: after my card is drawn, `by` has grown by exactly the reserve that was released, so the order shown stays a prefix plus my card.

For the top row, the number of boxes per row is `(int)((sz.X − 10) / 96)`, clamped to at least 1. Box i goes to x = 8 + (i mod perRow) × 96 and y = 8 + (i div perRow) × 36, keeping the 6 px gaps both ways. With 600 px and eight players that is six per row: boxes seven and eight move to (8, 44) and (104, 44), and the second row ends at 74.

The feed then starts below the boxes. A `feedTop` value defaults to 22, which keeps the column mode exactly as today, where the feed sits top-left over the battlefield. In compact mode it becomes 8 + rows × 36 + 14: 58 for one row and 94 for two. With zero players the row count is 0 and the formula gives 8 + 14 = 22, the old value, so no special case is needed. The file's header comment speaks of "a row of small boxes", which stops being true, so it gets reworded to mention wrapping and the feed sitting below.

Nothing observable changes for callers. BattleView still creates the Hud, sets `V`, queues redraws and reads `Hud.ColumnWidth` as before. Small games in the right-hand column look identical as long as the full stack ends more than 24 px above the bottom edge, because compact mode only engages when the full stack would pass the bottom edge. Tests worth pinning down are the per-row count at 600 px, the feed offset for one and two rows, the compact decision at 650 versus 600, and that my own card survives when it comes last in a short column.

@@ -1,8 +1,9 @@
 /*
  * Draws the battle overlay every frame on top of the battlefield, reading all state from the
  * BattleView in V and its simulation S. It draws edge arrows for off-screen ships first. Then it
- * draws either a right-hand column of player cards, when V.HudWidth is positive, or a row of small
- * boxes along the top. Last come a fading event feed and the V.Stats line. Drawing also prunes old
+ * draws either a right-hand column of player cards, when V.HudWidth is positive, or rows of small
+ * boxes along the top that wrap at the right edge. Last come a fading event feed, placed below
+ * those boxes, and the V.Stats line. Drawing also prunes old
  * entries from V.Feed, so the shared list shrinks as a side effect of each redraw.
  */
 using System;
@@ -37,6 +38,12 @@
 
 	public const float ColumnWidth = 214;
 
+	/// <summary>
+	/// Height of one status card in the right-hand column. My own card always stays full size,
+	/// since it alone carries the readiness rows.
+	/// </summary>
+	static float CardHeight(bool me, bool compact) => me ? 118 : compact ? 50 : 92;
+
 	public override void _Draw()
 	{
 		var S = V.S;
@@ -45,6 +52,8 @@
 		Vector2 sz = Size;
 		// Drawn first so the column, feed and stats paint over the arrows.
 		DrawOffscreen();
+		// First feed baseline; the compact top HUD pushes it below its boxes.
+		float feedTop = 22;
 
 		if (V.HudWidth > 0)
 		{
@@ -53,28 +62,45 @@
 			DrawRect(new(cx0, 0, V.HudWidth, sz.Y), new Color(6 / 255f, 10 / 255f, 22 / 255f, 0.78f));
 			DrawRect(new(cx0, 0, 1, sz.Y), new Color(120 / 255f, 150 / 255f, 220 / 255f, 0.25f));
 			float by = 12;
+			// Other players' cards switch to a condensed form when the full stack would run past
+			// the bottom edge; any card that still has no room is counted in a "+N more" line.
+			bool compact = 12 + S.Players.Sum(pl => CardHeight(pl.Idx == V.Me, false) + 10) > sz.Y;
+			// Until my own card is drawn, room is kept for it so it is never the one left out.
+			bool meDrawn = !S.Players.Any(pl => pl.Idx == V.Me);
+			int hidden = 0;
 			// Cards stack downward: each DrawCard returns its bottom edge, and 10 px of gap is
 			// added before the next.
 			foreach (var p in S.Players)
-				by = DrawCard(p, cx0 + 10, by, V.HudWidth - 20) + 10;
+			{
+				bool mine = p.Idx == V.Me;
+				float reserve = meDrawn || mine ? 0 : CardHeight(true, compact) + 10;
+				if (!mine && by + CardHeight(false, compact) + reserve > sz.Y - 24) { hidden++; continue; }
+				by = DrawCard(p, cx0 + 10, by, V.HudWidth - 20, compact) + 10;
+				if (mine) meDrawn = true;
+			}
+			if (hidden > 0) Text("+" + hidden + " more", new(cx0 + 10, by + 8), 11, new(158 / 255f, 176 / 255f, 210 / 255f));
 		}
 		else
 		{
-			// Compact HUD along the top.
-			float fx = 8;
+			// Compact HUD along the top, wrapping into further rows instead of running past the
+			// right edge. Boxes are 90 × 30 px, so 96 px and 36 px steps leave 6 px gaps.
+			int perRow = Math.Max(1, (int)((sz.X - 10) / 96));
+			int i = 0;
 			foreach (var p in S.Players)
 			{
-				DrawMini(p, fx, 8);
-				// Boxes are 90 px wide, so a 96 px step leaves a 6 px gap.
-				fx += 96;
+				DrawMini(p, 8 + i % perRow * 96, 8 + i / perRow * 36);
+				i++;
 			}
+			int rows = (i + perRow - 1) / perRow;
+			// With no players this gives 8 + 14 = 22, the same as the column layout.
+			feedTop = 8 + rows * 36 + 14;
 		}
 
 		// Event feed (top-left, over the battlefield).
 		ulong now = Time.GetTicksMsec();
 		// Removes feed entries older than 6000 ms from the shared list itself.
 		V.Feed.RemoveAll(f => now - f.At > 6000);
-		float fy = 22;
+		float fy = feedTop;
 		foreach (var (t, parts) in V.Feed)
 		{
 			float fx = 12;
@@ -93,8 +119,11 @@
 		Text(V.Stats, new(10, sz.Y - 10), 11, new(160 / 255f, 178 / 255f, 220 / 255f, 0.55f));
 	}
 
-	/// <summary>Status card for one player. Returns bottom y.</summary>
-	float DrawCard(Player p, float X, float y, float w)
+	/// <summary>
+	/// Status card for one player. Returns bottom y. A compact card keeps only the name row and
+	/// the two bars; my own card ignores compact and is always drawn in full.
+	/// </summary>
+	float DrawCard(Player p, float X, float y, float w, bool compact = false)
 	{
 		var S = V.S;
 		Color col = Palette.Player(p.Idx);
@@ -103,26 +132,41 @@
 		// allows for null.
 		var def = e != null ? Ships.All[e.Type] : p.Warp != null ? Ships.All[p.Warp.Type] : null;
 		bool me = p.Idx == V.Me;
+		if (me) compact = false;
 		// The own card is 118 px tall instead of 92, which leaves room for the readiness rows at
-		// y+90 and y+103.
-		float ch = me ? 118 : 92;
+		// y+90 and y+103; a compact card is 50 px.
+		float ch = CardHeight(me, compact);
 		DrawRect(new(X, y, w, ch), me ? new Color(40 / 255f, 62 / 255f, 110 / 255f, 0.55f) : new Color(20 / 255f, 28 / 255f, 51 / 255f, 0.6f));
 		DrawRect(new(X, y, 3, ch), col);
 		Text(p.Name.Length > 14 ? p.Name[..14] : p.Name, new(X + 10, y + 17), 14, col);
 		if (S.Cfg.Mode == "teams") Text(p.Team == 0 ? "BLUE" : "RED", new(X + w - 38, y + 16), 11, Palette.Team(p.Team));
 
-		string status = p.Status switch
-		{
-			PlayerStatus.Out => "ELIMINATED",
-			PlayerStatus.Choose => "choosing ship…",
-			PlayerStatus.Warp => (def?.Name ?? "") + " warping in",
-			_ => (e?.Exploding == true ? (def?.Name ?? "") + " destroyed" : def != null ? def.Name + " · " + def.Cls : ""),
-		};
 		Color statusC = new(158 / 255f, 176 / 255f, 210 / 255f);
-		Text(status, new(X + 10, y + 32), 12, statusC);
-
-		Bar("CREW", e?.Crew ?? 0, def?.MaxCrew ?? 0, y + 42, Color.FromHtml("#2c9c3c"), Color.FromHtml("#6dff7a"));
-		Bar("BATT", e?.Energy ?? 0, def?.MaxEnergy ?? 0, y + 58, Color.FromHtml("#b03020"), Color.FromHtml("#ff9a50"));
+		if (!compact)
+		{
+			string status = p.Status switch
+			{
+				PlayerStatus.Out => "ELIMINATED",
+				PlayerStatus.Choose => "choosing ship…",
+				PlayerStatus.Warp => (def?.Name ?? "") + " warping in",
+				_ => (e?.Exploding == true ? (def?.Name ?? "") + " destroyed" : def != null ? def.Name + " · " + def.Cls : ""),
+			};
+			Text(status, new(X + 10, y + 32), 12, statusC);
+		}
+
+		// A compact card drops the status line and lifts both bars up under the name.
+		float barY = compact ? y + 24 : y + 42;
+		Bar("CREW", e?.Crew ?? 0, def?.MaxCrew ?? 0, barY, Color.FromHtml("#2c9c3c"), Color.FromHtml("#6dff7a"));
+		Bar("BATT", e?.Energy ?? 0, def?.MaxEnergy ?? 0, barY + (compact ? 13 : 16), Color.FromHtml("#b03020"), Color.FromHtml("#ff9a50"));
+
+		if (compact)
+		{
+			// Kills move up to the name row, right-aligned clear of the team tag; eliminated
+			// players are marked there since the status line is gone.
+			Text((p.Status == PlayerStatus.Out ? "OUT " : "") + p.Kills + "K", new(X, y + 17), 11, statusC,
+				HorizontalAlignment.Right, w - (S.Cfg.Mode == "teams" ? 46 : 8));
+			return y + ch;
+		}
 
 		// Fleet chips — "used" dimmed, the ship you're flying outlined.
 		float fx = X + 10;
